Loading a security into the grid empties the panel before anything has been read from the database. If the security query or the query for its child rows then fails, the user is left with an empty or half-filled panel whose update may never be finished. A failure in either of those two reads should leave the panel as it was, with the error still reaching the caller. Loading child rows on their own should likewise add all of them or none when the read fails. Successful loads, and lookups that find nothing, must look the same as today.

The trouble in LoadSecurityRow is one of order. It calls RefreshGridLayout and ClearPanel, then panel.Rows.Clear(), and only after that reads from the database. Each row goes into the panel as soon as it is read, and panel.EndDataUpdate() sits on the straight path after the reading is over. Anything that throws in between skips it.

Take a panel that shows security 7 while the user asks for security 12, and suppose the query throws. Under the present lines the rows of 7 are already gone, no row for 12 arrives, and EndDataUpdate is never reached. The exception goes up to the caller, but the panel is now blank. Since EndDataUpdate is called here, one of the two preparation calls probably opens the matching update, in which case the panel also stays suspended.

LoadChildRows has the same weakness on a smaller scale. It fetches or creates the child panel inside the read loop and adds each child while the reader is still moving. If a parent has five children and the third has a null in a column read with GetDouble, two children are already in the grid when the exception comes. ApplyRowSelection, which stands after the loop, never runs for those two.

There is a second reason to dislike that loop. The command runs on ConnectionHolder.Connection2, a shared connection, and the reader stays open while the grid is being asked for a cell value, a child panel and new rows. The MySQL provider refuses a second command on a connection with an open reader, so any grid handler that happens to query there would fail. I don't know that such a handler exists, but doing the grid work after the reader is closed removes the question.

So the shape I want is read first, show afterwards. LoadSecurityRow collects its GridRowExt objects in a list, then reads the child rows into a second list, and only then touches the panel. With the same example, a failing query for security 12 leaves security 7 on screen, because neither the layout calls nor Rows.Clear() has run yet.

The obvious smaller fix is a try/finally around the present code so that EndDataUpdate always runs. That would cure the suspended panel but still leave it blank after a failure. Taking a copy of the old rows and putting them back on error is another route, but it means removing rows and adding them again with their nested panels, which is more fragile than never removing them. Reading ahead needs no recovery step at all.

I still want the finally, for the part that remains. Once reading is done, clearing and filling can in principle throw too, and EndDataUpdate should run in that case. I keep RefreshGridLayout and ClearPanel just ahead of the try, so the finishing call is only made once the preparation has succeeded. A failure inside either of those two calls behaves as it does now: it goes straight to the caller.

For the children to be read before the panel changes, LoadChildRows has to come apart into a half that reads and a half that attaches. The reading half needs only the security id. The attaching half needs the parent row inside the grid, because the name copied into each child comes from GetDataRowValue on the parent's SuperGrid. That is why SecurityName can no longer be set where the child is constructed and moves to the moment of attaching.

LoadChildRows itself stays public with the same signature and the same two checks, and simply joins the halves. In the example with five children and a bad third one, calling it now throws before the child panel is even requested, so the parent gains no children instead of two. When all five read well, all five are added in reader order and ApplyRowSelection runs over them as before.

Attaching asks for the name and the child panel once instead of once per child. The present comment says there is one child panel per parent row, fetched or created, so the repeated requests should all give the same panel. If it comes back null, the present loop skips every row; attaching returns at that point, which comes to the same thing. The name keeps its present rules too: an empty string when the grid is not a beeSuperGrid, otherwise whatever the cell gives as a string.

A lookup that finds nothing needs care, because it must still empty the panel. With zero rows collected, Rows.Clear() runs and nothing follows, so the previous security disappears as it does today. The child query is skipped in that case, which matches the present behaviour, where a null row makes the child loader return before querying. An empty child list makes attaching return at once, so it never looks at the null row.

When several rows match, the row variable still ends up as the last one read, and only that one gets children. I am leaving that alone, since it is how the method is documented to behave and has nothing to do with failures. I am also not clearing an existing child panel before attaching: loading children twice on the same parent adds to whatever the panel holds, now as before, and changing that would be a separate decision.

One order does change on a successful load. The child rows are now queried before PopulateSecurityRows runs, whereas today they are queried after it. Populating is probably only another read for the same parent, so the results should not depend on this, but it deserves a look. Its rows are not covered by the guarantee either: if it throws, the new security row is already showing, without its futures. The summary on LoadSecurityRow should therefore promise only what its own two queries deliver, and the task speaks of those two as well.

A test should start with a populated panel, make the security query fail, and check that the old rows are still there and the exception arrives. A second should let the security query succeed and the child query fail, with the same expectation. Beyond those I would pin the empty lookup that clears the panel, a normal load whose children carry the parent's name in reader order, and a direct LoadChildRows call that fails partway and leaves the parent without new children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SymbolManagerConnector;
 using System.Data;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Returns null without touching the panel when the id is below 1, the panel is missing, or
-        /// the shared connection is absent or not open.
+        /// the shared connection is absent or not open. The security and its child rows are read
+        /// before the panel is changed, so when either of those queries throws, the panel keeps
+        /// what it was showing and the exception goes on to the caller.
         /// </summary>
         public static SymbolManagerConnector.GridRowExt LoadSecurityRow(int securityId, GridPanel panel)
         {
@@ -42,12 +45,8 @@
             else
                 sql = BrokerSelectionForm.FormatText<object, string>(SymbolComboHelper.DecryptString(1814561398, 5, 2L, '\0'), (object)DataGridForm.ComputeCode('\u00B8', 213), 701, 734);
 
-            FuturesSymbolForm.RefreshGridLayout(panel, '\u0240', '\u0257');
-            FormCurrencies.ClearPanel(panel, '\u0351', '\u037F');
-            // Old rows are removed before the query runs, so a lookup that finds nothing leaves
-            // the panel empty instead of showing the previous security.
-            panel.Rows.Clear();
-
+            // Rows are collected here first and reach the panel only after the reading is done.
+            List<GridRowExt> rows = new List<GridRowExt>();
             GridRowExt row = null;
             MySqlParameter idParameter = new MySqlParameter(SymbolComboHelper.DecryptString(1814564185, 2, 12L, '\u000F'), MySqlDbType.Int32);
             idParameter.Value = securityId;
@@ -88,7 +87,7 @@
                     else
                         row.Cells[10].ReadOnly = true;
 
-                    panel.Rows.Add(row);
+                    rows.Add(row);
                 }
                 reader.Close();
             }
@@ -100,13 +99,35 @@
                     ((MySqlDataReader)reader).Dispose();
             }
 
-            panel.EndDataUpdate();
+            // The child rows are read before the panel is touched as well. A lookup that finds
+            // nothing has no parent to attach them to, so the query is skipped then.
+            List<GridRowExt> childRows = new List<GridRowExt>();
+            if (rows.Count > 0)
+                childRows = ReadChildRows(securityId);
+
+            FuturesSymbolForm.RefreshGridLayout(panel, '\u0240', '\u0257');
+            FormCurrencies.ClearPanel(panel, '\u0351', '\u037F');
+            try
+            {
+                // Old rows are removed even when the lookup found nothing, which leaves the panel
+                // empty instead of showing the previous security.
+                panel.Rows.Clear();
+                foreach (GridRowExt loadedRow in rows)
+                    panel.Rows.Add(loadedRow);
+            }
+            finally
+            {
+                // The update is finished even when filling the panel fails.
+                panel.EndDataUpdate();
+            }
+
             GridStyle.AutoSizeColumns(panel, (Font)null);
             ApplyRowSelection(panel, true);
-            // Both child loaders run with the last row read, so with several matches only the
-            // final one gets children; with no match row is null and each returns at once.
+            // Both calls work on the last row read, so with several matches only the final one
+            // gets children; with no match row is null, childRows is empty and each returns at
+            // once.
             PopulateSecurityRows(securityId, row);
-            LoadChildRows(securityId, row);
+            AttachChildRows(row, childRows);
             if (row != null)
                 row.ExpandAll(20);
             return row;
@@ -147,13 +168,22 @@
             if (row == null)
                 return;
 
+            AttachChildRows(row, ReadChildRows(securityId));
+        }
+
+        /// <summary>
+        /// Reads the child rows of a security without touching any grid. The rows carry no
+        /// security name yet; AttachChildRows fills it in from the parent row.
+        /// </summary>
+        private static List<GridRowExt> ReadChildRows(int securityId)
+        {
             object sql;
             if (FormLegend.CanReadFutures('\u032E', 821))
                 sql = DataFeedForm.LookupText(3L, 2, 851696888);
             else
                 sql = BrokerSelectionForm.FormatText<object, string>(DataFeedForm2.DecodeText(22, 1071695571, 1), (object)DataGridForm.ComputeCode('\r', 96), 382, 285);
 
-            GridPanel childPanel = null;
+            List<GridRowExt> childRows = new List<GridRowExt>();
             using (MySqlCommand command = new MySqlCommand(sql as string, ConnectionHolder.Connection2))
             {
                 MySqlParameter idParameter = new MySqlParameter(DataFeedForm.LookupText(12L, 0, 851693981), MySqlDbType.Int32);
@@ -165,19 +195,6 @@
                     while (reader.Read())
                     {
                         int securityID = reader.GetInt32(0);
-                        string name = string.Empty;
-                        // The parent's name is read from the grid for each child row and copied
-                        // into it, so every child carries the security name.
-                        beeSuperGrid grid = row.SuperGrid as beeSuperGrid;
-                        if (grid != null)
-                            name = grid.GetDataRowValue(row, SecuritiesColumns.NAME) as string;
-
-                        // One child panel per parent row is fetched or created; when none is
-                        // available the reader row is skipped.
-                        childPanel = ColumnGridPanel.GetOrAddChildPanel(row);
-                        if (childPanel == null)
-                            continue;
-
                         int rowId = reader.GetInt32(1);
                         object[] values = { reader.GetDouble(2), reader.GetDouble(3), reader.GetValue(4), reader.GetValue(5),
                             reader.GetValue(6), reader.GetInt32(7), reader.GetInt32(8), reader.GetInt32(9), reader.GetInt32(10) };
@@ -186,15 +203,44 @@
                             Tag = rowId,
                             RowID = rowId,
                             SecurityID = securityID,
-                            SecurityName = name,
                             OnwerID = (int)values[8]
                         };
-                        childPanel.Rows.Add(rowxt);
+                        childRows.Add(rowxt);
                     }
                     reader.Close();
                 }
             }
-            // When no child rows were read, childPanel is null and the call returns at once.
+            return childRows;
+        }
+
+        /// <summary>
+        /// Adds rows from ReadChildRows below the parent row, which must already be in the grid
+        /// because the security name is taken from there. Does nothing when there are no child
+        /// rows, so no empty child panel is created.
+        /// </summary>
+        private static void AttachChildRows(GridRow row, List<GridRowExt> childRows)
+        {
+            if (childRows.Count == 0)
+                return;
+
+            // The parent's name is read from the grid once and copied into each child row, so
+            // every child carries the security name.
+            string name = string.Empty;
+            beeSuperGrid grid = row.SuperGrid as beeSuperGrid;
+            if (grid != null)
+                name = grid.GetDataRowValue(row, SecuritiesColumns.NAME) as string;
+
+            // One child panel per parent row is fetched or created; when none is available the
+            // child rows are dropped.
+            GridPanel childPanel = ColumnGridPanel.GetOrAddChildPanel(row);
+            if (childPanel == null)
+                return;
+
+            foreach (GridRowExt childRow in childRows)
+            {
+                childRow.SecurityName = name;
+                childPanel.Rows.Add(childRow);
+            }
             ApplyRowSelection(childPanel as ColumnGridPanel, true);
         }
     }
